A magic power hold is all or nothing: one frame on the wrong side of the threshold throws away the whole countdown, even when canReset is switched off, because that setting has no effect on the hold. Noisy readings make long holds needlessly harsh. Designers need to be able to forgive short dips, and canReset off should keep the progress made, optionally losing it gradually while the value stays out. The player should be told, through optional display text and the usual description callback, that a hold is interrupted. Objectives on default settings must behave as they do today.

The hold logic in UpdateTrack has two outcomes per frame. If the rounded value is on the wrong side of magicPowerThreshold for the objective's type, timer goes straight back to timeLength; otherwise it loses Time.deltaTime. Nothing sits between those two, so how long the value was wrong makes no difference. One bad frame costs exactly as much as a minute of bad frames.

That is harsh because of how the input is prepared. HRV is multiplied by 10 and rounded to an integer, so a small movement around a rounding edge becomes a full step. With HIGHER and a threshold of 2, a reading of 0.24 becomes 2 and counts, while 0.14 becomes 1 and resets. A player hovering near that edge can lose a nearly finished hold to a wobble they cannot perceive.

There is also a public canReset, defaulting to true, and its name promises a way out. The two branches that assign timeLength never look at it, so switching it off changes nothing about the hold. That makes it the natural switch to build on: when it is off, a break should not wipe the timer. I prefer giving meaning to the existing field over adding a second flag that says almost the same thing.

Turning canReset off is not enough by itself, though. Pure pausing turns the objective into collecting seconds at leisure, which some designers want and others find too soft. So I add drainRate, the seconds of progress given back per second of a break, with 0 meaning a plain pause. Separately, graceTime covers the case where a real break should still reset but a brief dip should not. It applies to both modes, and the timer stands still during it.

Take timeLength 3, HIGHER, threshold 2, and a player who has held 0.24 for two seconds, so timer is 1.0. One frame of 0.02 seconds at 0.14 arrives. Under the present lines timer jumps to 3 and all the work is gone. With graceTime at 0.5, brokenTime becomes 0.02, which is below 0.5, so timer stays at 1.0 and the next good frame of the same length takes it to 0.98.

Now the same player with canReset off, graceTime 0 and drainRate 0.5, and a full second on the wrong side. Today timer is 3 from the first bad frame onwards. With the new rule it climbs from 1.0 to about 1.5 and carries on from there when the value recovers. Mathf.Min caps it at timeLength, so a long break can take back everything earned but never makes the hold longer than configured.

The defaults must reproduce today's result exactly, so the comparison matters. The grace check is strict: brokenTime < graceTime. With graceTime at 0 it is false even on a frame whose deltaTime is 0, and the reset happens at once as it does now. A less-or-equal test would leave the timer alone on such a frame. The side test also keeps its inclusive edge: a value equal to the threshold counts for both HIGHER and LOWER, since the present conditions only reject strictly below or strictly above.

I measure the break upwards from zero rather than seeding a grace countdown. BreathingTests creates this component with AddComponent, and Unity runs Awake inside that call, before a caller can assign any field. A countdown seeded there would hold the default graceTime. Comparing elapsed time with the live field avoids the trap. The timer itself is probably seeded in Awake, so while no progress exists BreakHold always restores timeLength, even with canReset off; otherwise an objective configured from code could keep a stale starting length after waiting out of the zone.

That is what hasProgress is for. It becomes true on a frame that counts and false again once the timer is back at timeLength, by reset or by a complete drain. It also gives a clean meaning to an interruption: the value is out of the zone and there is still something to lose. Waiting before the first good frame is not an interruption, and neither is the time after a full reset.

A clock that merely stops is confusing, so the display needs a hint. GetDisplayStr adds interruptedText while interrupted is set and the objective has not failed. It is left unassigned by default, and concatenating a null string is harmless in C#. The present callback condition fires only when the floored timer differs from prevTime, which a paused timer never causes, so it must also fire when the interrupted state flips. On default settings a break clears hasProgress in the same frame, so interrupted never becomes true and no extra callback is made.

Two consequences are deliberate. Any good frame clears brokenTime, so a value that flickers quickly can avoid a reset indefinitely, but only good frames move the timer towards success, so the full time still has to be earned. The fail countdown also goes on through interruptions, which matches the header's statement that it runs while the hold is unfinished; otherwise dipping out would be a way to stall failure. Objectives already saved with canReset off will start keeping progress, which is the requested difference, but existing scenes should be checked for it. A negative drainRate makes no sense and I leave it as a configuration mistake.

Tests should first pin the defaults: a single bad frame restores timeLength and produces no interruption callback. Then a dip shorter than graceTime leaves the timer unchanged and one that reaches it resets. With canReset off, a break should leave the timer still at drainRate 0, raise it at a positive rate and never take it past timeLength. Finally, one callback should arrive when an interruption starts and one when it ends, with interruptedText present only in between. Both types deserve a case at a value equal to the threshold.

@@ -1,9 +1,11 @@
 /*
- * Tracks an objective that succeeds once a magic power value stays on the required side of a
- * threshold for timeLength seconds without a break. The value is read from the HRVWrapper on the
- * same GameObject. On each tracked frame, the hold timer either resets or counts down, and
- * whole-second changes are reported through onChangeDescCB for the display string. An optional
- * fail countdown runs only while the hold is unfinished.
+ * Tracks an objective that succeeds once a magic power value has been held on the required side of
+ * a threshold (the zone) for timeLength seconds. The value is read from the HRVWrapper on the same
+ * GameObject. The hold timer counts down in the zone. Out of it, the timer stands still for
+ * graceTime seconds, then resets or, when canReset is off, gives progress back at drainRate. With
+ * the default settings any break resets the hold at once. Whole-second changes and the start and
+ * end of an interruption are reported through onChangeDescCB for the display string. An optional
+ * fail countdown runs only while the hold is unfinished, interruptions included.
  */
 using UnityEngine;
 
@@ -18,12 +20,25 @@
 
     public int magicPowerThreshold = 2;
     public float timeLength = 1f;
+    // When off, a break keeps the progress made so far, apart from what drainRate takes back.
     public bool canReset = true;
+    // Seconds the value may spend out of the zone before the break costs any progress.
+    public float graceTime = 0f;
+    // Seconds of progress given back per second of a break. Only used when canReset is off.
+    public float drainRate = 0f;
+    // Added to the display string while a hold with progress is interrupted.
+    public string interruptedText;
 
     HRVWrapper hrvWrapper;
 
     protected float timer;
     protected float prevTime;
+
+    // Length of the current break, 0 while the value is in the zone.
+    protected float brokenTime = 0f;
+    // True from the first counted frame until the timer is back at its full length.
+    protected bool hasProgress = false;
+    protected bool interrupted = false;
 
     protected bool hasFailTimer = false;
 
@@ -50,6 +65,10 @@
             , Mathf.FloorToInt(prevTime % 60.0f));
         }
 
+        if(interrupted && !failedFlag) {
+            returnStr += interruptedText;
+        }
+
         return returnStr;
     }
 
@@ -67,6 +86,33 @@
         hrvWrapper = GetComponent(typeof(HRVWrapper)) as HRVWrapper;
     }
 
+    bool IsInZone(int hrv) {
+        if(type == TYPE.HIGHER) {
+            return hrv >= magicPowerThreshold;
+        }
+        return hrv <= magicPowerThreshold;
+    }
+
+    // Takes progress back once a break reaches graceTime; until then the timer stands still.
+    void BreakHold() {
+        brokenTime += Time.deltaTime;
+
+        if(hasProgress && brokenTime < graceTime) {
+            return;
+        }
+
+        if(canReset || !hasProgress) {
+            timer = timeLength;
+        }
+        else {
+            timer = Mathf.Min(timer + drainRate * Time.deltaTime, timeLength);
+        }
+
+        if(timer >= timeLength) {
+            hasProgress = false;
+        }
+    }
+
     protected override void UpdateTrack() {
         if(succeededFlag || failedFlag) {
             StopTrack(true);
@@ -77,19 +123,25 @@
         // counts down, since 2 is not below 2.
         int hrv = Mathf.RoundToInt(hrvWrapper.HRV * 10f);
 
-        if(type == TYPE.HIGHER && hrv < magicPowerThreshold) {
-            timer = timeLength;
-        }
-        else if(type == TYPE.LOWER && hrv > magicPowerThreshold) {
-            timer = timeLength;
+        bool inZone = IsInZone(hrv);
+        if(inZone) {
+            timer -= Time.deltaTime;
+            brokenTime = 0f;
+            hasProgress = true;
         }
         else {
-            timer -= Time.deltaTime;
+            BreakHold();
         }
+
+        bool wasInterrupted = interrupted;
+        interrupted = !inZone && hasProgress;
+
         // prevTime holds the whole seconds on display, so the callback fires about once per
-        // second. With timeLength 3, a timer of 2.98 floors to 2 and updates it; a negative timer
-        // shows 0.
-        if(onChangeDescCB!=null && prevTime != Mathf.FloorToInt(timer)) {
+        // second of countdown. With timeLength 3, a timer of 2.98 floors to 2 and updates it; a
+        // negative timer shows 0. It also fires when an interruption starts or ends, since the
+        // timer may stand still then.
+        if(onChangeDescCB!=null
+            && (prevTime != Mathf.FloorToInt(timer) || interrupted != wasInterrupted)) {
             if(timer >= 0f) {
                 prevTime = Mathf.FloorToInt(timer);
             }
